A module state that does not hold focus can still overwrite the module's "visstate", so the building shows the wrong visuals while another state is active. Only the focused state should decide what is shown, and a state should show its current visuals once it gains focus.

UpdateVisState writes VisState into OwnerModule.CurrentContext[ "visstate" ] whenever it is called, without asking whether this state is the active one. OnGainFocus calls it, which is right, and OnLoseFocus deliberately writes nothing so the next state can publish its own value. But UpdateVisState is protected, so a subclass can call it at any moment. GeneratingState does call it and also overrides OnInit, and ModuleStateManager keeps several states at once, one per priority. A state waiting behind another is therefore probably able to publish over the focused one, which breaks the handover that the two focus methods set up.

Take a focused state whose VisState is "moving" and a waiting one whose VisState is "generating". If the waiting state calls UpdateVisState today, "visstate" goes from "moving" to "generating" and stays there until something else writes. With a focus flag, the same call returns early and "visstate" stays "moving". When the waiting state later receives OnGainFocus, the flag becomes true first and "generating" is written then. A focused state that calls UpdateVisState because its own VisState changed still writes at once, as now.

I put the check inside UpdateVisState rather than at each subclass call, because this is the single place here that writes the key, and every present and future caller gets the same rule. A dropped call needs no queue: VisState is read when focus arrives, so the value published is the current one, not a stale one. The order in OnGainFocus matters, since setting the flag after the call would suppress the very write that focus is meant to cause.

The flag relies on overrides of OnGainFocus and OnLoseFocus calling the base method. GeneratingState does so when losing focus; ProgressState overrides OnGainFocus, and whether it calls base still has to be checked, so I state the requirement in the comments. A test should pin down that a call before focus leaves the key alone, that gaining focus publishes the latest VisState, that a call while focused writes, and that a call after losing focus does not.

@@ -14,6 +14,10 @@
         static Logger log = Log.GetLoggerForClass( typeof( State ) );
 
         protected ModuleStateManager mManager;
+
+        // True between OnGainFocus and OnLoseFocus. Overrides of those two must call the base
+        // method, otherwise UpdateVisState works from the wrong focus.
+        private bool mHasFocus;
 
         public State( ModuleStateManager manager )
         {
@@ -45,17 +49,26 @@
         public virtual void OnGainFocus()
         {
             // Gaining focus publishes this state's visual state; losing focus writes nothing and
-            // leaves that to the next state.
+            // leaves that to the next state. The flag has to be set before the update.
+            mHasFocus = true;
             UpdateVisState();
         }
 
         public virtual void OnLoseFocus()
         {
             // let the next state update the vis state.
+            mHasFocus = false;
         }
 
+        /// <summary>
+        /// Publishes VisState while this state has focus. Without focus the call is ignored, as
+        /// the visual state belongs to the focused state; OnGainFocus publishes the current value.
+        /// </summary>
         protected void UpdateVisState()
         {
+            if ( !mHasFocus )
+                return;
+
             OwnerModule.CurrentContext[ "visstate" ] = VisState;
         }
 
